When new attachment content cannot be created for a medium, the error text gives no help. A source that can only be read fails with a completely blank message. A medium without a content handle fails with a sentence that the framework presents as the name of a null parameter. Someone reading a failed migration cannot tell which source or which medium is at fault.

Both errors should say in plain words that attachment content could not be created and why, naming the source or the medium concerned. Exception types and the moment of failure must stay the same.

There are two situations in which this accessor cannot create attachment content, and both are handled by a delegate that throws when it is invoked. If the provider is not an `IContentProvider`, the delegate throws `InvalidOperationException` with `string.Empty`. If the medium has no `CurrentContentHandle`, it throws `ArgumentNullException` built from the text "The medium comes without handle". The deferral is deliberate, as the comment beside the second case says, and I want to keep it. What is wrong is only what the person reading the error gets to see.

The first text is simply blank: an explicit empty string replaces even the framework's default wording, so a log shows an exception type and nothing else. The second looks fine in the source but is not. The single-string constructor of `ArgumentNullException` takes a parameter name, not a message. The sentence therefore ends up in `ParamName`, and `Message` becomes the stock "Value cannot be null" followed by our sentence where a parameter name belongs.

Two inputs show the difference. Take a read-only provider whose class is called `ReadOnlyStore`: today `Message` is the empty string, and afterwards it is "New attachment content cannot be created: the content provider ReadOnlyStore is read-only." Take a medium named Interview 1 without a handle: today `ParamName` is "The medium comes without handle". Afterwards `ParamName` is "CurrentContentHandle", and `Message` starts with "New attachment content cannot be created: the medium 'Interview 1' of type", then gives its media type and says that it had no content handle when its accessor was created.

I keep both exception types. Switching the missing handle case to `InvalidOperationException` would arguably describe it better, but a caller may catch by type, and the wish is for better text, not different control flow. For the parameter name I prefer `CurrentContentHandle` to `medium`, because the medium itself has just passed a null check and the handle is the thing that is null. I also leave the ternary in the provider case as it stands, since only the argument of the exception needs to change.

The provider text needs some care with null. A null reference also fails the `is IContentProvider` test, so it lands in the same throwing branch, and this probably can happen when a session has no library to offer. Calling `GetType()` on it without a check would turn the intended exception into a `NullReferenceException`. The message therefore has a separate wording for a missing provider, "no content provider is available", and it is built inside the lambda, so that constructing an accessor does no new work and cannot fail in a new way.

The same laziness matters for the medium. Its name and type are read when the error is raised, so a rename of that medium in place after the accessor is created shows up in the text. The lack of a handle, on the other hand, is decided once, when the delegate is chosen. A handle assigned later does not change the outcome, which is why the sentence speaks of the time the accessor was created and does not claim that the medium has no handle now. A null name just leaves empty quotes, because `string.Format` renders null as nothing.

Both texts go through `StringExtensions.NlsNeutral`, as the existing sentence does, so they stay marked as not meant for translation. I pass it the constant pattern and fill in the values outside, which means that a medium name containing braces is never treated as a format. `WithAccessToNewAttachmentContentDo` is where both errors surface, and the attachment migration calls it, so the two exceptions belong in its documentation in place of the vague remark in its body.

A test should build an accessor on a read-only provider, check that construction succeeds, and then check that requesting new content throws `InvalidOperationException` with the provider's type name in the message. A second should use a medium without a handle and pin down `ArgumentNullException`, the `ParamName` value and the presence of the medium's name in `Message`. Renaming the medium between construction and the request would also fix the point at which the text is composed.

@@ -64,8 +64,22 @@
             // A read-only provider gets a delegate that throws InvalidOperationException on each
             // call. A writable one binds the single-action WithAccessToNewContentDo overload,
             // which validates the content identifier after the setup action runs.
-            return !( provider is IContentProvider ) ? (action => { throw new InvalidOperationException(string.Empty); }) :
+            return !( provider is IContentProvider ) ? (action => { throw new InvalidOperationException(CannotCreateContentMessage(provider)); }) :
                                                       new Func<Action<IContentAccess>, IContentReadAccess>(( provider as IContentProvider ).WithAccessToNewContentDo);
+        }
+
+        /// <summary>
+        /// Text of the error raised when new content is requested from a source that cannot create it.
+        /// </summary>
+        private static string CannotCreateContentMessage(IReadContentProvider provider)
+        {
+            // A missing provider ends up here as well, because null is not an IContentProvider.
+            if (provider == null)
+            {
+                return StringExtensions.NlsNeutral("New attachment content cannot be created: no content provider is available.");
+            }
+            return string.Format(StringExtensions.NlsNeutral("New attachment content cannot be created: the content provider {0} is read-only."),
+                                 provider.GetType().Name);
         }
 
         public MediaAccessor(ProjectSession projectSession, Medium medium)
@@ -86,7 +100,7 @@
             // ArgumentNullException when it is first invoked rather than failing construction.
             if (medium.CurrentContentHandle == null)
             {
-               return action => { throw new ArgumentNullException(StringExtensions.NlsNeutral("The medium comes without handle")); };
+               return action => { throw new ArgumentNullException(nameof(medium.CurrentContentHandle), MissingHandleMessage(medium)); };
             }
             // The main handle's location type picks the target library: AppPrivate or Private goes
             // to the session's current library, and any other type, for example Linked, goes to
@@ -97,6 +111,16 @@
             return AccessToNewContentFunction(contentProvider);
         }
 
+        /// <summary>
+        /// Text of the error raised when the medium had no content handle at construction. Name and
+        /// type are read when the error is raised, so a medium renamed in place shows its new name.
+        /// </summary>
+        private static string MissingHandleMessage(Medium medium)
+        {
+            return string.Format(StringExtensions.NlsNeutral("New attachment content cannot be created: the medium '{0}' of type {1} had no content handle when its accessor was created."),
+                                 medium.Name, medium.MediaType);
+        }
+
         private MediaAccessor(Func<MediaContentHandle, IContentReadAccess> getReadAccessFunction, Func<Action<IContentAccess>, IContentReadAccess> getAccessToNewContentFunction, Medium medium)
         {
             Contract.RequiresNotNull(medium, nameof(medium));
@@ -111,10 +135,18 @@
 
         // NOTE: These methods must not be public, use GetMain.. or GetAccessTo... instead !
 
+        /// <summary>
+        /// Creates new attachment content, lets the action fill it and returns a read accessor for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The content provider is read-only or missing. The message names the provider's type.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// The medium had no content handle when this accessor was created from a project session.
+        /// The message names the medium.
+        /// </exception>
         internal IContentReadAccess WithAccessToNewAttachmentContentDo(Action<IContentAccess> action)
         {
-            // The delegate may throw, as described for the constructors, instead of returning an
-            // accessor.
             return GetAccessToNewContentFunction(action);
         }
 
